The data processor's reports about new records contradict each other. HasNewSkData always says new data is waiting, but GetNewSkData always returns null and NewDataCount always says zero. A caller that drains new records while HasNewSkData is true never stops, and it only ever receives nulls. All three members should describe the same pending-record state. When nothing is pending they should report false, zero and null, and a pending record should be handed out once, oldest first. Clearing or closing the processor should leave nothing pending. This matters because the stub is meant to be safe to drop in where a real processor is expected.

Today the three members that describe new data answer from constants. NewDataCount returns 0. HasNewSkData returns true. GetNewSkData returns null. The class already keeps a private queue, skBuffer, of OneStepRecord items, but none of those members reads it. It starts empty, and nothing in the class touches it after that.

HasNewSkData is the real fault. Its own doc comment admits that a caller polling it gets true and then null. The natural way to use this interface is to loop while HasNewSkData is true and call GetNewSkData on each pass. Against this class that loop never ends and hands back nothing but nulls. NewDataCount says 0 at the same moment HasNewSkData says true, so a caller that checks both gets two different answers about the same state.

The fix is to make the queue the single source of truth. NewDataCount returns skBuffer.Count. HasNewSkData returns skBuffer.Count > 0. GetNewSkData dequeues the oldest record when the queue has one and returns null only when it is empty. The three answers then always agree: count zero, false and null together, or count n, true and a record.

I considered hard-coding HasNewSkData to false instead. That also ends the endless loop, but it keeps three independent constants that agree only by accident, and it leaves skBuffer declared with no purpose. Tying all three to the queue costs no more, and it stays correct once anything does start putting records into it.

I am deliberately not making AddData fill the queue. Building a OneStepRecord from a RegData or a RegistredData depends on members of those types that this class never uses, so guessing at them would be invention, not a fix. The processor still computes nothing. The change only makes its reports about new data honest. For the same reason, SetContext and the writers stay empty, and GetSkData keeps returning null for any depth, because it is a lookup by depth and not part of the new-data queue.

Clear and Close currently do nothing. Once the queue carries meaning, a processor that has been cleared or closed should not still claim pending records, so both of them empty skBuffer. As things stand the queue is always empty anyway, so this changes nothing a caller can see today. It keeps the promise correct if records ever arrive. Close does not discard anything else, and the other fields keep their initial values.

For an example, take a fresh instance and a caller that polls. Today HasNewSkData gives true, NewDataCount gives 0, and GetNewSkData gives null. After the change HasNewSkData gives false, NewDataCount gives 0, and GetNewSkData gives null. The polling loop runs zero times instead of forever. Now suppose two records, A and then B, were in skBuffer. The new code reports a count of 2 and true. The first call returns A and the second returns B. After that the count is 0, HasNewSkData is false, and the next call returns null.

One edge case deserves care. GetNewSkData must check Count before calling Dequeue, because Queue<T>.Dequeue throws on an empty queue. The old null return has to stay as the empty-queue answer so that callers which already handle null keep working. I am not adding locking. The class has no locking anywhere today, and the events are raised elsewhere if at all. If some probable caller reads these members from a registration thread while another thread clears the queue, that still has to be checked separately.

The comments have to follow the code. The file header currently states that HasNewSkData always reports true and that NewDataCount always reports 0. The doc comment on skBuffer says no method here adds to it, which stays true, but it should also say who takes from it. The comments on NewDataCount, HasNewSkData and GetNewSkData each describe the constant behaviour, so all of them need rewriting to describe the queue. The header should also say that AddData does nothing, so nobody expects the count to grow after calling it.

A test should pin down the following. On a fresh instance, NewDataCount is 0, HasNewSkData is false, GetNewSkData returns null, and a loop that drains while HasNewSkData is true finishes after zero iterations. After Clear and after Close the same three results hold. If the test can seed the queue through reflection, it should check FIFO order and that Count and HasNewSkData track each dequeue down to empty. The caller-visible change here is HasNewSkData flipping from true to false. Any code that treated true as a signal to proceed, rather than checking for a null record, will now skip that path, and that is the intended outcome.

@@ -1,8 +1,10 @@
 /*
- * Implements IDataProcessor without doing any work on data. Every method body is empty.
- * NewDataCount always reports 0 and HasNewSkData always reports true. Both record getters return
- * null. The session, configuration, planshet and processor fields keep their initial values, and
- * no member of this class raises the two static events.
+ * Implements IDataProcessor without computing anything from registered data. AddData, the writers
+ * and the context setters do nothing. NewDataCount, HasNewSkData and GetNewSkData all describe the
+ * same pending-record queue, which nothing here fills, so they report 0, false and null until it
+ * holds records. Clear and Close empty that queue. GetSkData returns null. The session,
+ * configuration, planshet and processor fields keep their initial values, and no member of this
+ * class raises the two static events.
  */
 using System;
 using LIS_Record;
@@ -28,18 +30,19 @@
         private Brideno.Registration.Planshet plt;
 
         /// <summary>
-        /// Returns 0 whatever has been passed to AddData.
+        /// Number of records still pending in the queue; AddData does not add to it.
         /// </summary>
         public int NewDataCount
         {
             get
             {
-                return 0;
+                return skBuffer.Count;
             }
         }
 
         /// <summary>
-        /// Starts as an empty queue, and no method here adds to it.
+        /// Pending records, oldest first. Starts empty and no method here adds to it; GetNewSkData
+        /// takes from it, and Clear and Close empty it.
         /// </summary>
         private Queue<OneStepRecord> skBuffer = new Queue<OneStepRecord>();
         private Brideno.Registration.DelayProcessor delayProc;
@@ -59,21 +62,23 @@
 
         public void Close()
         {
+            skBuffer.Clear();
         }
 
         public void Clear()
         {
+            skBuffer.Clear();
         }
 
         /// <summary>
-        /// Always true, so a caller that polls this before calling GetNewSkData gets true and then
-        /// null.
+        /// True only while a record is pending, so a caller that polls this before calling
+        /// GetNewSkData never gets true and then null.
         /// </summary>
         public bool HasNewSkData
         {
             get
             {
-                return true;
+                return skBuffer.Count > 0;
             }
         }
 
@@ -106,11 +111,16 @@
         }
 
         /// <summary>
-        /// Returns null every time; callers must handle a null record.
+        /// Takes the oldest pending record off the queue, or returns null when none is pending, so
+        /// a caller should check HasNewSkData first or handle a null record.
         /// </summary>
         public OneStepRecord GetNewSkData()
         {
-            return null;
+            if (skBuffer.Count == 0)
+            {
+                return null;
+            }
+            return skBuffer.Dequeue();
         }
 
         /// <summary>
